Every value that comes in for an item is passed on to the subscribers of its Changed event, however little it differs from the last one. An analog signal that flickers in its last digits therefore keeps subscribers busy with changes that mean nothing. Let a user set, per item, how far a numeric value has to move before Changed is raised again. Slow drift must still be reported, as must every change of quality, every error and the first value after connecting or subscribing. Items without the setting behave as they do today.

OnChanged has a single statement today: it hands the arguments and the current Changed subscribers to OnChangedInternal. Nothing there looks at what was reported before. Whatever a provider raises goes out, whether the value has moved by half its range or by the last digit of a float. The only settings near this on the item are AutoUpdate and UpdateRateInMilliseconds, and a slower rate delays the important changes along with the trivial ones.

For process values that is the wrong trade. A temperature sampled quickly nearly always wobbles a little, so a subscriber that redraws a display or writes a record works on every sample. Each subscriber can filter for itself, but then each has to remember the last value, compare qualities and cope with reconnects. The item is the one place every change passes through, so the filter belongs there.

I add a Deadband property of type double next to the update rate. It is the smallest difference from the last reported value that raises Changed again. The default is 0, and the check begins by returning false when the deadband is not above zero, so an item that never sets it still has every change forwarded. That matters because existing code subscribes to Changed and relies on getting everything.

The comparison has to run against the last value that was reported, not the last one received. Take a deadband of 0.5 and the values 20.0, 20.3 and 20.6 at the same quality. Today all three are passed on. With the new lines 20.0 goes out and is remembered, 20.3 differs by about 0.3 and is held back, and 20.6 differs from 20.0 by about 0.6 and goes out. Compared with its direct predecessor, 20.6 would be only about 0.3 away, and a slow drift could climb forever without a word.

The test is strictly less than the deadband, so a move from 20.0 to 20.5 with a deadband of 0.5 is reported. I prefer that reading because the setting then means the smallest step that counts. A repeated 20.0 is a difference of 0 and is held back once a deadband is set, even if only its timestamp is newer. That follows from the request, but the property's documentation should talk about the reported value so that nobody takes Changed for a heartbeat.

Only numbers can be compared this way. I accept the type codes from SByte to Decimal, which covers the integer types, Single, Double and Decimal, and I leave out bool, char, string, dates, arrays and null. Enums need an explicit exclusion, because their type code is that of the underlying integer and a state going from 1 to 2 would vanish under a deadband of 5. Anything that is not a number on both sides goes out as it does today.

Quality and errors take precedence over the number. If either the remembered result or the new one has an error, or if the two qualities differ, the change is reported whatever the values are. I compare the qualities with object.Equals, which holds however that type is defined. One provider also raises Changed with a null value and the quality Connected; null is not a number, so that notice gets through, and so does the first real value after it.

Converting to double brings a few corner cases. A NaN on either side makes the difference NaN, the less-than test is then false, and the change is reported, which errs on the safe side. Integers beyond 2 to the power of 53 lose their last digits in the conversion, so with a deadband set a step of one at that size can be held back. I accept that, since a deadband makes little sense on a counter that large, and without a deadband no conversion takes place.

The remembered value must not outlive its meaning. The item manager calls Init on items with its configuration, probably for every connect, whether it starts at the item or at the manager. Clearing it there means that the first value after a connect is always reported, even if it equals the one from before. Clearing it in Connect on the item alone would probably miss items that the manager connects as a group; I still want to check that no connect path goes around Init.

Conversion raises the same question. Setting a new one can change the unit of the reported values, so a remembered 100 in the old unit says nothing about a 100.2 in the new one, and a deadband of 0.5 would wrongly swallow it. The auto property therefore gets a backing field, and its setter forgets the remembered value. The getter returns whatever was set, as before.

Subscribers are the third case. Changed is a plain event today, so the item does not notice when somebody joins. A handler attached while the signal is steady would hear nothing until the value leaves the deadband, although it has never been given a value. With explicit add and remove accessors, adding a handler clears the remembered value, and the next change reaches everybody. Existing subscribers may see one extra small change, which is harmless. Code that uses += and -= compiles as it does now.

For the same reason OnChanged remembers a value only if there is a subscriber at that moment. Without one nothing has been reported, and the call goes on to OnChangedInternal with a null handler just as an event without subscribers does today. The separate OnChanging signal, which a provider item raises on the user's item, stays out of this: it is internal, the request concerns Changed, and filtering it could upset whatever bookkeeping hangs on it.

Provider callbacks may arrive on a different thread from the one that subscribes or changes a setting, so the handler list, the deadband and the remembered arguments share one lock. Handlers are called after the lock is released; otherwise a handler that waits for another thread to subscribe could block for good. The setter rejects negative, infinite and NaN values with an ArgumentException, so a deadband of -1 fails at the assignment and does not quietly act like 0.

Tests can call OnChanged directly if the test project has access to internals, or drive it through a provider. They should pin down the sequence 20.0, 20.3, 20.6 with two notifications at 0.5 and three at the default, and the exact step of 0.5 being reported. They should also cover a quality change with an unchanged value, an enum and a string, a second subscriber joining, a new Conversion and a reconnect, each followed by a value inside the deadband that must still arrive.

@@ -36,6 +36,31 @@
         /// Address
         /// </summary>
         private readonly Address _Address;
+
+        /// <summary>
+        /// Guards the subscribers of <see cref="Changed"/> and the deadband state
+        /// </summary>
+        private readonly object _ChangedLock = new object();
+
+        /// <summary>
+        /// Subscribers of <see cref="Changed"/>
+        /// </summary>
+        private EventHandler<ItemChangedEventArgs> _ChangedHandlers;
+
+        /// <summary>
+        /// Last change reported to the subscribers, null if the next change must be reported in any case
+        /// </summary>
+        private ItemChangedEventArgs _LastReported;
+
+        /// <summary>
+        /// Deadband
+        /// </summary>
+        private double _Deadband;
+
+        /// <summary>
+        /// User conversion
+        /// </summary>
+        private IItemConversion _Conversion;
 
         /// <summary>
         /// Constructor for Item using config path
@@ -110,6 +135,27 @@
         public int UpdateRateInMilliseconds { get; set; }
 
         /// <summary>
+        /// Smallest difference between a numeric value and the last reported one that raises <see cref="Changed"/> again<br/>
+        /// 0 (default) reports every change. Changes of quality, errors and values that are not numeric are always reported.
+        /// </summary>
+        public double Deadband
+        {
+            get { lock (_ChangedLock) { return _Deadband; } }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentException("Deadband must be a finite number >= 0", "value");
+                }
+
+                lock (_ChangedLock)
+                {
+                    _Deadband = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// true enable api to connect this item automatic on first access (Get/Set-Methods) with default item manager<br/>
         /// </summary>
         public bool AutoConnectAttempt { get; set; }
@@ -259,6 +305,9 @@
         {
             try
             {
+                // A value reported before this connect must not hold back the first one after it.
+                ForgetLastReported();
+
                 ItemResult result = this.Address.Init(config);
                 // The result is rebuilt with this item as its source, because Address.Init creates
                 // its results without an item.
@@ -295,15 +344,52 @@
         /// <summary>
         /// Event on item value changed
         /// </summary>
-        public event EventHandler<ItemChangedEventArgs> Changed;
-
-        /// <summary>
-        /// Raises the <see cref="Changed"/> event
+        public event EventHandler<ItemChangedEventArgs> Changed
+        {
+            add
+            {
+                lock (_ChangedLock)
+                {
+                    _ChangedHandlers += value;
+                    // The new subscriber has seen no value yet, so the next change is reported
+                    // even if it lies within the deadband.
+                    _LastReported = null;
+                }
+            }
+            remove
+            {
+                lock (_ChangedLock)
+                {
+                    _ChangedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event unless the change lies within the <see cref="Deadband"/>
         /// </summary>
         /// <param name="args">The <see cref="ItemChangedEventArgs"/> instance containing the event data.</param>
         internal void OnChanged(ItemChangedEventArgs args)
         {
-            this.OnChangedInternal(args, Changed);
+            EventHandler<ItemChangedEventArgs> handlers;
+            lock (_ChangedLock)
+            {
+                handlers = _ChangedHandlers;
+
+                // Without a subscriber nothing is reported, so there is nothing to remember.
+                if (handlers != null)
+                {
+                    if (IsWithinDeadband(_LastReported, args))
+                    {
+                        return;
+                    }
+
+                    _LastReported = args;
+                }
+            }
+
+            // The handlers run outside the lock, so they may block or use this item freely.
+            this.OnChangedInternal(args, handlers);
         }
 
         /// <summary>
@@ -336,6 +422,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a change is too small to be reported. Must be called with the lock held.
+        /// </summary>
+        /// <param name="last">last reported change or null</param>
+        /// <param name="current">new change</param>
+        /// <returns>true if the change must not be reported</returns>
+        private bool IsWithinDeadband(ItemChangedEventArgs last, ItemChangedEventArgs current)
+        {
+            if (_Deadband <= 0 || last == null)
+            {
+                return false;
+            }
+
+            if (last.Result.HasError || current.Result.HasError
+                || !object.Equals(last.Result.Quality, current.Result.Quality))
+            {
+                return false;
+            }
+
+            if (!IsNumeric(last.Result.Value) || !IsNumeric(current.Result.Value))
+            {
+                return false;
+            }
+
+            // With NaN on either side the comparison is false and the change is reported.
+            return Math.Abs(Convert.ToDouble(current.Result.Value) - Convert.ToDouble(last.Result.Value)) < _Deadband;
+        }
+
+        /// <summary>
+        /// Checks for an integer, floating point or decimal value
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if a difference can be calculated</returns>
+        private static bool IsNumeric(object value)
+        {
+            // An enum has the type code of its underlying integer, but its values are states.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Lets the next change be reported whatever the <see cref="Deadband"/> is
+        /// </summary>
+        private void ForgetLastReported()
+        {
+            lock (_ChangedLock)
+            {
+                _LastReported = null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -408,7 +550,16 @@
         /// <summary>
         /// User conversion from one to another value repesentation
         /// </summary>
-        public IItemConversion Conversion { get; set; }
+        public IItemConversion Conversion
+        {
+            get { return _Conversion; }
+            set
+            {
+                _Conversion = value;
+                // Values from different conversions cannot be compared with each other.
+                ForgetLastReported();
+            }
+        }
 
         /// <summary>
         /// Provider reference
